The conversion of the advanced scan settings is meant to be a flat copy of values, but two of the settings decide inline what a kit value becomes. The smoothing type is chosen inside a long setter argument, and the edge fill color is chosen by a switch that repeats the same setter call in every branch. The rule for smoothing is explained far from where it is applied. Make each of these two mappings readable in one place, with its rule beside it, and set each value once. The converted message must stay the same for every input.

The advanced settings conversion is nearly all of one shape: read a kit property, hand it to the matching setter on elravoOption. Two settings break that shape. The smoothing type carries a conditional with three fully qualified names inside the argument of SetSmoothingType, and the edge fill color is handled by a switch with three branches, each calling SetEdgeFillColor with a different constant. Both are small translations from a kit enum to a message enum, placed in the middle of code that otherwise just copies.

The switch is the more awkward of the two. What varies between its branches is only the constant, yet the setter call is written three times. Anyone adding a color has to repeat the call again, and a branch that forgets it would compile and silently leave the color unset. If the switch yields a value instead, the compiler insists that every path produces one, and the setter is called exactly once.

The smoothing mapping has a different problem: its rule is stated in the comment at the top of the method, while the expression that implements it sits much lower. Only Old becomes OLD and everything else becomes NEW, which is an asymmetric rule worth seeing right next to the code. I want that sentence to travel with the mapping, so the opening comment should keep only what it says about flag and level pairs and about Scan1To2Method.

The form I choose is two private static helpers in this class, GetElravoSmoothingType and GetElravoEdgeFillColor, placed just ahead of the ScanArea conversion. That matches how the rectangle for the edge fill is already built by GetEdgeElravoRectSize. Separate converter classes would also work, but each mapping has a single use here, so a new public type would be more surface than the problem deserves. A lookup table for the colors would need its own fallback handling and would hide the default, which the switch states plainly.

The results have to be identical. With a fill color of Black, the present switch reaches its first case and sets FilColorBlack; the new helper returns FilColorBlack and the one remaining setter call passes it on. With White both give FilColorWhite. For smoothing, Old gives OLD before and after, and any other member gives NEW, because the comparison itself is moved over unchanged.

The fallbacks deserve the most care. A fill color outside Black and White, including a number cast to the enum that has no name, falls to default today and yields FillColorNone without an exception. The helper keeps that default as a return. It would be tempting to throw for an unknown value now that the mapping stands alone, but that would turn a ticket that converts today into a failure, so I leave it lenient. The same goes for unrecognised smoothing values, which keep becoming NEW.

I leave Scan1To2Method alone. It is derived from a boolean flag by a cast to 1 or 0, not translated from a kit enum, and the opening comment already describes it. The spelling of FilColorBlack and FilColorWhite also stays, since those names belong to the message type. The properties are still read at the same points in the sequence, so if a nested setting is missing, the failure arises at the same step as before.

Since both helpers are private, a test should go through the public conversion and look at the resulting advanced option. It should pin Black, White and one value outside those two for the fill color, and Old plus one other member for smoothing. It is also worth having one case where the edge fill flag is false and the color is Black, because the color is set whether or not the flag is on, and that independence should survive the tidying.

@@ -174,9 +174,8 @@
 		{
 			// All advanced settings are copied in one pass, and the nested members are read
 			// without null checks. Each flag and level pair is copied separately, so a level is
-			// passed on even when its flag is false. For the smoothing type, only Old maps to OLD
-			// and every other value becomes NEW. Scan1To2Method is derived from the Completion1To2
-			// flag, with true cast to enum value 1 and false to 0.
+			// passed on even when its flag is false. Scan1To2Method is derived from the
+			// Completion1To2 flag, with true cast to enum value 1 and false to 0.
 			var elravoOption = ScanAdvancedOption.CreateBuilder();
 
 			// 原稿重なり検知設定
@@ -202,7 +201,7 @@
 			// 平滑化設定(レベル)
 			elravoOption.SetSmoothingLevel( advancedOption.Smoothing.level );
 			// 平滑化設定(種類)
-			elravoOption.SetSmoothingType( advancedOption.Smoothing.type == Norvirex.AppDevKit.Scan.ScanSmoothingType.Old ? ScanAdvancedOption.Types.SmoothingType.OLD : ScanAdvancedOption.Types.SmoothingType.NEW );
+			elravoOption.SetSmoothingType( GetElravoSmoothingType( advancedOption.Smoothing.type ) );
 
 			// 本体ノイズ除去設定(フラグ)
 			elravoOption.SetDeviceBackGroundRemovalFlag( advancedOption.DeviceBackGroundRemoval.execute );
@@ -237,19 +236,8 @@
 			// The fill rectangle is built from the edge values even when EdgeFill.execute is
 			// false. GetEdgeElravoRectSize passes the four edges through unchanged.
 			elravoOption.SetEdgeFillRect( GetEdgeElravoRectSize( advancedOption.EdgeFill.edge.left, advancedOption.EdgeFill.edge.top, advancedOption.EdgeFill.edge.right, advancedOption.EdgeFill.edge.bottom, advancedOption.EdgeFill.edge.unit ) );
-			// Only Black and White have counterparts here; any other fill color maps to
-			// FillColorNone.
-			switch( advancedOption.EdgeFill.color ) {
-				case Norvirex.AppDevKit.Scan.ScanFillColor.Black:
-					elravoOption.SetEdgeFillColor( ScanAdvancedOption.Types.FillColor.FilColorBlack );
-					break;
-				case Norvirex.AppDevKit.Scan.ScanFillColor.White:
-					elravoOption.SetEdgeFillColor( ScanAdvancedOption.Types.FillColor.FilColorWhite );
-					break;
-				default:
-					elravoOption.SetEdgeFillColor( ScanAdvancedOption.Types.FillColor.FillColorNone );
-					break;
-			}
+			// 指定エッジ設定(色)
+			elravoOption.SetEdgeFillColor( GetElravoEdgeFillColor( advancedOption.EdgeFill.color ) );
 
 			// 1to2完結設定スキャンフラグ
 			elravoOption.SetCompletion1To2( advancedOption.Completion1To2 );
@@ -264,6 +252,36 @@
 			elravoOption.SetLabelCopyColorScan( advancedOption.LabelCopyColorScan );
 
 			return elravoOption.Build();
+		}
+
+		/// <summary>
+		/// ScanSmoothingTypeの変換
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static ScanAdvancedOption.Types.SmoothingType GetElravoSmoothingType( Norvirex.AppDevKit.Scan.ScanSmoothingType type )
+		{
+			// Only Old maps to OLD; every other value becomes NEW.
+			return type == Norvirex.AppDevKit.Scan.ScanSmoothingType.Old ? ScanAdvancedOption.Types.SmoothingType.OLD : ScanAdvancedOption.Types.SmoothingType.NEW;
+		}
+
+		/// <summary>
+		/// ScanFillColorの変換
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private static ScanAdvancedOption.Types.FillColor GetElravoEdgeFillColor( Norvirex.AppDevKit.Scan.ScanFillColor color )
+		{
+			// Only Black and White have counterparts here; any other fill color maps to
+			// FillColorNone.
+			switch( color ) {
+				case Norvirex.AppDevKit.Scan.ScanFillColor.Black:
+					return ScanAdvancedOption.Types.FillColor.FilColorBlack;
+				case Norvirex.AppDevKit.Scan.ScanFillColor.White:
+					return ScanAdvancedOption.Types.FillColor.FilColorWhite;
+				default:
+					return ScanAdvancedOption.Types.FillColor.FillColorNone;
+			}
 		}
 
 		/// <summary>
